The three gallery API calls each repeat the same plumbing. Each one reads the base address from configuration, opens its own client, wraps the request in a try/catch that logs and returns false, and then reads the response. Only a few lines per call are specific to it, and they are hard to see among the repeated scaffolding. Any change to how the API is reached has to be copied in three places. The shared request handling should live in one place so each call shows only what it sends and how it reads the answer. Every call must return exactly what it returns today.

Today each public method in this class is a small copy of one pattern. It concatenates `System.Configuration.ConfigurationManager.AppSettings["GalleryApiBaseUrl"]` with a relative path. It opens `using (var client = new HttpClient())`, runs a `try` that sends one request and inspects the response, and has a `catch (Exception ex)` that calls `LOG.Log.Error(ex.ToString())` and yields false. The two upload methods go further. They share the same three-line tail: post, read the body into `responseBody` (which nobody uses), and return `response.IsSuccessStatusCode`. Only the content they post differs.

The cost is that the real differences are buried. `UpdateImageToDatabase` serialises a record and logs it. `UpdateImageFileToServer` builds a multipart form. `DeleteAllImagesFromDatabase` does a GET and looks for a boolean `result`. A reader has to diff the three bodies mentally to find that out. Any change to the shared shape, such as a different error path or a different way of building the address, has to be made three times and kept identical by hand.

I want one private routine that owns the client, the try/catch and the logging. It takes two delegates. One sends the request on the client it is given. The other turns the response into a bool. Both run inside the guarded region, so anything that throws while sending or while reading still ends as a logged exception and a false result. That matches the present contract in the class header: every call uses its own client, logs exceptions and reports a bool. On top of it sits a small post helper. It takes the URL and a factory for the content, disposes the content after the send, and judges the response by status alone. A separate evaluator reads the body and returns the status flag, which is exactly the current tail of the two upload methods. The delete method gets its own evaluator for the `result` flag.

The content is passed as a factory rather than a ready-made object because of the file upload. Today `File.OpenRead(imagePath)` runs inside the `try`, so an unreadable file, for example one locked by another process, is logged and gives false. If I built the form before entering the shared routine, that exception would escape to the caller and change behaviour. Building the form lazily inside the guarded send keeps the failure inside the catch. For the JSON call the factory is just a lambda that creates the `StringContent`. There, too, the order stays as it is now: the serialised JSON is written with `LOG.Log.Error(json)` before anything is sent.

The form construction moves into its own method, which returns a `MultipartFormDataContent`. It keeps the current rules exactly. The file is added only when `imagePath` is non-empty and `File.Exists` says yes. The content type comes from `GetContentTypeFromFile`, and the part goes under the field name "image" with `Path.GetFileName(imagePath)` as the file name. Otherwise the form goes out empty. The doc comment on `UpdateImageFileToServer` says the form is still posted with no file part when the path is empty or missing, and that stays true.

Disposal shifts slightly. The form used to be disposed by the outer `using` after the body was read. Now the post helper disposes it as soon as `PostAsync` completes. `PostAsync` buffers the whole response before its task finishes, so the response content does not depend on the request content, and reading `responseBody` afterwards is unaffected. The JSON `StringContent` was never disposed before and now is. That is harmless and is a side effect of treating both contents the same way.

I considered the simplest merge, a single routine that always reads the body and then returns status plus an optional predicate. That changes the delete path in a small way. Today `DeleteAllImagesFromDatabase` reads the body only when `IsSuccessStatusCode` is true, while the upload methods read it on every status. One uniform read would either read the delete body on failure, or skip the upload body on failure, which could add or drop a logged exception in rare cases. Letting each call supply its own evaluator keeps both behaviours exactly, at the cost of one extra small method. For the same reason the delete evaluator checks the status first and returns false before touching the body.

The delete evaluator keeps the same checks as today: success status, then `JObject.Parse`, then a non-null `result` token whose `Type` is `JTokenType.Boolean`, then its value. I fold the nested `if` into one boolean expression over a local `flag`. Because the `&&` chain short-circuits, `Value<bool>()` is reached only for a real boolean token. A body that is not a JSON object still throws from `JObject.Parse`, and the shared catch turns that into a logged false, as the current catch does.

The address building gets a tiny helper that prepends the configured base URL to a relative path. Each public method calls it before handing off to the shared routine, so the configuration lookup stays outside the `try`, where it is today. A problem reading configuration behaves as it does now instead of being quietly swallowed. The relative paths and query strings are the same characters as before: "FMGallery/UploadImage", "FMGallery/UploadImageFile?taskID=" plus the task, and "FMGallery/DeleteAllImages?user=" plus the user, "&token=" and the token.

Two examples show the outcome is unchanged. Take `DeleteAllImagesFromDatabase("demo", "demo-token")`. Today the URL is the base followed by "FMGallery/DeleteAllImages?user=demo&token=demo-token". A 200 response with body {"result": true} returns true, and one with {"result": "true"} returns false because the token is a string. Afterwards the same URL is built, the same GET goes out, and the evaluator returns true and false for those two bodies. A 403 returns false in both versions without the body being read.

Now take `UpdateImageFileToServer("9001", path)` where the path points at a file named missing.jpg that does not exist. Today `File.Exists` is false, an empty form is posted to the base plus "FMGallery/UploadImageFile?taskID=9001", and the status decides the result. Afterwards the form builder also skips the file part, the same empty form is posted, and the status still decides. Callers in the program, including the tests that expect false for the missing file and for the wrong token, should see the same results.

The public signatures stay exactly as they are: names, parameter lists, `async static Task<bool>`. Their doc comments remain accurate. `UpdateImageToDatabase` still writes its JSON to the log at error level before sending and still returns the success flag. The class summary about separate clients, logging and bool results also still holds. The Vietnamese comment about reading the response body moves with the line it describes into the status evaluator. The inline comment on the default media type in `GetContentTypeFromFile` is untouched.

No new imports are needed. `Func` comes from `System`, and `HttpClient`, `HttpContent`, `HttpResponseMessage` and `MultipartFormDataContent` from `System.Net.Http`, both already imported. The async lambda passed as the sender returns `Task<HttpResponseMessage>`, and the evaluators are `async static` methods used as method groups, so the delegate types line up without casts.

A test should pin what the refactor is meant to preserve. All three calls return true against a healthy server, and a non-success status gives false. A delete response with a non-boolean or false `result` gives false, as does a body that is not JSON. A path to a missing file still sends an empty form rather than failing early. One more case matters most for the factory choice: an existing but unreadable image file should produce false and a log entry, not an exception thrown at the caller.

@@ -22,29 +22,12 @@
         /// </summary>
         public async static Task<bool> UpdateImageToDatabase(string task, string thumb, string img)
         {
-            string url = System.Configuration.ConfigurationManager.AppSettings["GalleryApiBaseUrl"] + "FMGallery/UploadImage";
+            string url = BuildUrl("FMGallery/UploadImage");
 
             var requestData = new { TaskId = task, Thumb = thumb, ImageFullPath = img };
             string json = JsonConvert.SerializeObject(requestData, Formatting.Indented);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
             LOG.Log.Error(json);
-            using (var client = new HttpClient())
-            {
-                try
-                {
-                    var response = await client.PostAsync(url, content);
-
-                    var responseBody = await response.Content.ReadAsStringAsync();
-                    return response.IsSuccessStatusCode;
-                }
-                catch (Exception ex)
-                {
-                    LOG.Log.Error(ex.ToString());
-                    return false;
-                }
-
-
-            }
+            return await PostAsync(url, () => new StringContent(json, Encoding.UTF8, "application/json"));
         }
         /// <summary>
         /// Uploads the file under the form field "image" with its file name and a content type
@@ -54,35 +37,48 @@
         /// </summary>
         public async static Task<bool> UpdateImageFileToServer(string task, string imagePath)
         {
-            string url = System.Configuration.ConfigurationManager.AppSettings["GalleryApiBaseUrl"] + "FMGallery/UploadImageFile?taskID=" + task;
-            using (var client = new HttpClient())
-            using (var form = new MultipartFormDataContent())
+            string url = BuildUrl("FMGallery/UploadImageFile?taskID=" + task);
+            return await PostAsync(url, () => BuildImageForm(imagePath));
+        }
+        /// <summary>
+        /// Builds the multipart form for an upload: the file goes under the field "image" with its
+        /// file name and content type, and an empty path or a missing file leaves the form empty.
+        /// </summary>
+        private static MultipartFormDataContent BuildImageForm(string imagePath)
+        {
+            var form = new MultipartFormDataContent();
+            if (!string.IsNullOrEmpty(imagePath) && File.Exists(imagePath))
             {
-                try
+                var fileStream = File.OpenRead(imagePath);
+                var imageContent = new StreamContent(fileStream);
+                string contentType = GetContentTypeFromFile(imagePath);
+                imageContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
+                form.Add(imageContent, "image", Path.GetFileName(imagePath));
+            }
+            return form;
+        }
+        /// <summary>
+        /// Posts the content made by createContent, which is built inside the guarded call so that
+        /// a failure while building it also gives false. Success is the status code alone.
+        /// </summary>
+        private static Task<bool> PostAsync(string url, Func<HttpContent> createContent)
+        {
+            return SendAsync(async client =>
+            {
+                using (var content = createContent())
                 {
-                    if (!string.IsNullOrEmpty(imagePath) && File.Exists(imagePath))
-                    {
-                        var fileStream = File.OpenRead(imagePath);
-                        var imageContent = new StreamContent(fileStream);
-                        string contentType = GetContentTypeFromFile(imagePath);
-                        imageContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
-                        form.Add(imageContent, "image", Path.GetFileName(imagePath));
-                    }
-                    var response = await client.PostAsync(url, form);
-                    // Đọc nội dung phản hồi
-                    var responseBody = await response.Content.ReadAsStringAsync();
-                    return response.IsSuccessStatusCode;
+                    return await client.PostAsync(url, content);
                 }
-
-                catch (Exception ex)
-                {
-                    LOG.Log.Error(ex.ToString());
-                    return false;
-
-                }
-            }
-
-
+            }, ReadStatusAsync);
+        }
+        /// <summary>
+        /// Reads the response body and reports whether the status code was a success.
+        /// </summary>
+        private async static Task<bool> ReadStatusAsync(HttpResponseMessage response)
+        {
+            // Đọc nội dung phản hồi
+            var responseBody = await response.Content.ReadAsStringAsync();
+            return response.IsSuccessStatusCode;
         }
         /// <summary>
         /// Returns true only when the response succeeds and its result field is the JSON boolean
@@ -90,31 +86,50 @@
         /// </summary>
         public async static Task<bool> DeleteAllImagesFromDatabase(string username, string token)
         {
-            string url = System.Configuration.ConfigurationManager.AppSettings["GalleryApiBaseUrl"] + "FMGallery/DeleteAllImages?user=" + username + "&token=" + token;
+            string url = BuildUrl("FMGallery/DeleteAllImages?user=" + username + "&token=" + token);
+            return await SendAsync(client => client.GetAsync(url), ReadResultFlagAsync);
+        }
+        /// <summary>
+        /// True only for a success status whose JSON body has a boolean result field set to true.
+        /// </summary>
+        private async static Task<bool> ReadResultFlagAsync(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return false;
+            }
+            var result = await response.Content.ReadAsStringAsync();
+
+            var jsonObject = JObject.Parse(result);
+            var flag = jsonObject["result"];
+            return flag != null && flag.Type == JTokenType.Boolean && flag.Value<bool>();
+        }
+        /// <summary>
+        /// Runs one request on its own HttpClient and lets evaluate decide the outcome. Any
+        /// exception is logged and gives false.
+        /// </summary>
+        private async static Task<bool> SendAsync(Func<HttpClient, Task<HttpResponseMessage>> send, Func<HttpResponseMessage, Task<bool>> evaluate)
+        {
             using (var client = new HttpClient())
             {
                 try
                 {
-                    var response = await client.GetAsync(url);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var result = await response.Content.ReadAsStringAsync();
-
-                        var jsonObject = JObject.Parse(result);
-
-                        if (jsonObject["result"] != null && jsonObject["result"].Type == JTokenType.Boolean)
-                        {
-                            bool boolValue = jsonObject["result"].Value<bool>();
-                            return boolValue;
-                        }
-                    }
+                    var response = await send(client);
+                    return await evaluate(response);
                 }
                 catch (Exception ex)
                 {
                     LOG.Log.Error(ex.ToString());
+                    return false;
                 }
             }
-            return false;
+        }
+        /// <summary>
+        /// Joins the configured GalleryApiBaseUrl with a relative API path.
+        /// </summary>
+        private static string BuildUrl(string relativePath)
+        {
+            return System.Configuration.ConfigurationManager.AppSettings["GalleryApiBaseUrl"] + relativePath;
         }
         /// <summary>
         /// Maps the extension case-insensitively: "Photo.JPG" gives ".jpg" and then "image/jpeg".
